The property-set check tree can get out of step with itself without any sign. A property added to a set without being given its parent never updates the set's check mark when it is clicked. Removing or swapping out a set's properties leaves the set's state counting properties that are gone. Setting a set to "partly checked" stores that state while every property stays as it was. The tree should handle all three cases: a set's check mark should always match its properties. Assigning no collection of properties should leave the set empty rather than broken.

The set node, PropertySetInfoTreeView, and its property nodes are linked in two directions that nothing keeps in agreement. The set holds PropSetNames, a plain auto-property collection. Each property holds a Parent back-reference, which its IsChecked setter uses to call Parent?.UpdateIsChecked(). The set's state is right only if every caller wires both links by hand. When a caller forgets one link, the code does not fail. It quietly shows a wrong check mark, and that is the weakness I want to close.

The first case is a property that is listed but has no parent. I know of one place in the program that builds a property, sets UseName and AttName, and adds it to a set's PropSetNames without assigning Parent. Under the present lines, checking that property in the tree runs SetChecked and then Parent?.UpdateIsChecked(), which does nothing because Parent is null. Take a set that is unchecked with one such unchecked property. The user ticks the property, and the set header stays false even though all its properties are now checked. The fix is for the set to adopt any property that arrives without a parent. I will only fill a null Parent and never override one a caller chose. A property that names a different set is a caller's decision I cannot second-guess safely. The settings code assigns Parent before it adds the property to the same set, so adoption never touches that path.

To notice additions, PropSetNames needs a backing field and a setter that hooks CollectionChanged. The property is public and settable, so replacing the collection has to unhook the old one, hook the new one, and adopt whatever the new one already holds. The constructor keeps assigning through the setter, so the first collection is hooked the same way. Assigning null used to store null, and the next push-down loop would then throw. Now it yields an empty collection, because there is nothing sensible to hook on null. Callers only ever add to the collection the constructor creates, so they see no difference.

The second case is a removal. Take a set with property a checked and property b unchecked. Its header is null, meaning partly checked. Remove b. Under the present lines the header stays null, though every remaining property is checked. With the handler, any action other than Add ends in UpdateIsChecked(), so the header becomes true. The same recompute runs when a whole collection is swapped in, but not for the constructor's first assignment. A fresh empty set is already false, and I do not want the constructor raising notifications.

I deliberately do not recompute on Add. Both builders in the program settle the header themselves. The settings code calls ptv.UpdateIsChecked() after filling a set, and the export code assigns IsChecked = true or false explicitly. Recomputing on every Add would overwrite those explicit choices. For example, a header set to true before an unchecked property is added would flip to false, changing what those callers get today. Additions keep the header untouched, and only adoption happens.

Removed properties whose Parent is this set get their Parent cleared. Otherwise a property moved into another set would not be adopted there, since its Parent is not null. It would keep calling the old set's UpdateIsChecked, which harmlessly recomputes from a list that no longer contains it, while the new set goes stale. Replace and Move also arrive with OldItems. A Move lists the same item in OldItems and NewItems, so it is released and then adopted back, and that ends where it started. Reset, which Clear raises, carries no OldItems, so cleared properties keep their Parent. That is tolerable, because they then only trigger recomputes of a set that no longer counts them. The header itself is still recomputed to false on Reset.

The third case is the set's own IsChecked receiving null. Under the present lines SetProperty stores null, raises UseName, and skips the push-down because value.HasValue is false. Take a set whose two properties are both checked and whose header is true. Assigning IsChecked = null leaves the header null, UseName true, and both properties true. That state claims the properties differ when they do not. "Partly" cannot be pushed down, since it names no properties. So in the new setter a null request recomputes from the properties instead, and in that example the header stays true.

After that recompute I always raise IsChecked. If the recomputed state equals the old one, UpdateIsChecked raises nothing. A check box that pushed null through a binding would then probably keep showing null, and the extra notification makes it re-read the true state. If the state did change, the extra notification is a harmless repeat. The tree's check boxes are probably two-state, so null mostly arrives from code. If one were three-state, its null step would fall back to the properties' state rather than stick.

I considered throwing instead, for instance when a property's Parent does not list it. The settings code sets Parent and even UseName before the Add, so at that moment the parent legitimately does not list the property yet. A check there would break a correct caller. Exceptions thrown from setters behind WPF bindings are also mostly swallowed as validation errors, so the user would see no message anyway. Repairing the state is the handling that actually helps here.

The non-null path of the set's IsChecked setter keeps its behaviour. It still returns early when SetProperty reports no change, raises UseName, and pushes the value to every property through SetChecked. SetChecked does not call back into the parent, so nothing recurses. The null check now comes first, so the old value.HasValue guard around the loop folds into it. PropertySetAttInfoTreeView changes only in documentation. Its Parent gains a summary saying that a set adopts a parentless property. The set's class summary gains a sentence about partly-checked requests, because its current text says nothing about that and would mislead next to the new behaviour.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and the action enum. It also needs System.Collections.Generic for the IEnumerable parameters of the adopt and release helpers. OfType from System.Linq, which is already imported, filters the untyped OldItems and NewItems lists and drops null entries. The helpers still check for null themselves, because a collection handed to the setter may contain nulls.

A test should pin down several behaviours. Adding a parentless property and then checking it turns the set true. Adding a property whose Parent is another set leaves that Parent alone. Removing the only unchecked property turns a partly-checked set true. Assigning null to IsChecked on an all-checked set leaves it true and the properties unchanged. Replacing PropSetNames adopts the new items and recomputes the state. A last check should build a set the way the settings code does, with Parent set before Add and then UpdateIsChecked, and confirm the same state as today.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace AeccSHPImportExportApp.UI
@@ -35,12 +37,14 @@
 
     /// <summary>
     /// One property set: checked when all its properties are, unchecked when none are, and null
-    /// (partly) in between. Checking or unchecking it does the same to all its properties.
+    /// (partly) in between. Checking or unchecking it does the same to all its properties; asking
+    /// it to be partly checked leaves the properties alone and shows the state they hold.
     /// </summary>
     public class PropertySetInfoTreeView : BaseViewModel
     {
         private bool? _isChecked = false;
         private bool _isExpanded;
+        private ObservableCollection<PropertySetAttInfoTreeView> _propSetNames;
 
         public PropertySetInfoTreeView() : base(null)
         {
@@ -48,7 +52,30 @@
         }
 
         public string AttName { get; set; }
-        public ObservableCollection<PropertySetAttInfoTreeView> PropSetNames { get; set; }
+
+        /// <summary>
+        /// The properties of the set. A property added without a parent takes this set as its
+        /// parent, so that checking it keeps the set's state right. Removing properties or
+        /// replacing the collection sets the check state from the properties left.
+        /// </summary>
+        public ObservableCollection<PropertySetAttInfoTreeView> PropSetNames
+        {
+            get { return _propSetNames; }
+            set
+            {
+                if (ReferenceEquals(_propSetNames, value)) return;
+                var replaced = _propSetNames;
+                if (replaced != null)
+                {
+                    replaced.CollectionChanged -= OnPropSetNamesChanged;
+                    Release(replaced);
+                }
+                _propSetNames = value ?? new ObservableCollection<PropertySetAttInfoTreeView>();
+                _propSetNames.CollectionChanged += OnPropSetNamesChanged;
+                Adopt(_propSetNames);
+                if (replaced != null) UpdateIsChecked();
+            }
+        }
 
         public bool IsExpanded
         {
@@ -61,14 +88,18 @@
             get { return _isChecked; }
             set
             {
+                if (!value.HasValue)
+                {
+                    // "Partly" names no properties to push down; show what they hold instead.
+                    UpdateIsChecked();
+                    NotifyPropertyChanged("IsChecked");
+                    return;
+                }
                 if (!SetProperty(ref _isChecked, value)) return;
                 NotifyPropertyChanged("UseName");
-                if (value.HasValue)
+                foreach (var att in PropSetNames)
                 {
-                    foreach (var att in PropSetNames)
-                    {
-                        att.SetChecked(value.Value);
-                    }
+                    att.SetChecked(value.Value);
                 }
             }
         }
@@ -92,6 +123,30 @@
             else if (PropSetNames.All(p => !p.UseName)) state = false;
             if (SetProperty(ref _isChecked, state, "IsChecked")) NotifyPropertyChanged("UseName");
         }
+
+        private void OnPropSetNamesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null) Release(e.OldItems.OfType<PropertySetAttInfoTreeView>());
+            if (e.NewItems != null) Adopt(e.NewItems.OfType<PropertySetAttInfoTreeView>());
+            // Additions keep the state the caller set; anything else may leave it stale.
+            if (e.Action != NotifyCollectionChangedAction.Add) UpdateIsChecked();
+        }
+
+        private void Adopt(IEnumerable<PropertySetAttInfoTreeView> atts)
+        {
+            foreach (var att in atts)
+            {
+                if (att != null && att.Parent == null) att.Parent = this;
+            }
+        }
+
+        private void Release(IEnumerable<PropertySetAttInfoTreeView> atts)
+        {
+            foreach (var att in atts)
+            {
+                if (att != null && att.Parent == this) att.Parent = null;
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +161,11 @@
         }
 
         public string AttName { get; set; }
+
+        /// <summary>
+        /// The set whose state this property's check updates. A set adopts a property that has
+        /// none when the property is added to it.
+        /// </summary>
         public PropertySetInfoTreeView Parent { get; set; }
 
         public bool IsChecked
